Top100payment, Top100receipt and Top100manualcredit are named for a top-100 list, but they return every voucher posted on the day. On a busy day the dashboard pulls the full list across the network and into a DataTable, only to show the first few rows. Callers should be able to set a row cap on dashdetails (Toprowlimit). When it is positive, each query returns at most that many rows, taken from the top of its existing sort order. Left at zero, the default, results must stay exactly as they are today. Clientopening is a balance report and is not affected.

Each of the three voucher listings builds one SQL string. The string selects from acttransaction, or from Actsubleadjustment for manual credits, and filters on firm, on the truncated vouchertime against the bound date, and on financialyear. It ends with an order by on the voucher type code descending, then cheque date, cheque number and voucher number. Nothing in the statement limits the number of rows. The doc comment on Top100payment says so outright: the query returns all matching rows and puts no cap on the count. The names promise a top list, and the SQL delivers a full day's list.

This matters because the whole result goes through moDataadapter.Fill into a fresh DataTable before the connection is closed. With 345 vouchers in a day, all 345 rows and their joined names are fetched, even if the dashboard only shows a handful. A dashboard tile asking for the top of the list should be able to ask the database for just that.

The cap belongs in the SQL, not in trimming the DataTable after Fill. Trimming afterwards would still pull every row across, which is exactly the cost I want to avoid. Oracle's usual top-N form wraps the ordered query in an inline view and filters the outer query on rownum. Rownum is assigned as rows leave the inline view, after its order by has run, so the rows kept are the first ones in the query's own order. Putting rownum in the same query block as the order by would number rows before the sort, which is the classic mistake this form avoids.

I could add a limit parameter to each method, but the methods are reached by name through reflection. A sample program calls GetMethod with the method name and Invoke with an argument array, and the tests invoke methods the same way. An extra parameter, even an optional one, would make those Invoke calls fail on argument count. An overload would make GetMethod ambiguous. The signatures therefore stay as they are, and the option becomes a public int property, Toprowlimit, on dashdetails. Existing callers never set the property, so one that defaults to zero changes nothing for them. A caller who wants the cap sets it before calling.

Zero or any negative value means no cap. That keeps the default identical to the present behaviour. It also avoids treating a negative number as a request for no rows, which nobody would mean.

Two small private helpers carry the shared part. Applytoprowlimit takes the finished SQL and the limit. With a positive limit it returns the text wrapped as select * from the original query, filtered on rownum against a :toprowlimit placeholder. Otherwise it returns the text untouched. Bindtoprowlimit adds the matching OracleParameter to the command, but only when the limit is positive. With BindByName set, supplying a name that the statement does not contain would most likely make ODP.NET reject the command. So the bind must follow the same condition as the wrapping.

To keep those two decisions from drifting apart, each method reads Toprowlimit once into a local, lnToprowlimit, right after the order by is appended. It passes that same value to both helpers. Reading the property twice would leave a window in which the text has a placeholder and the command has no bind, or the other way round.

Because the outer query selects *, the DataTable keeps the same columns, names and order as today. For that to work, every column in the inner select list needs a distinct name. I checked each list. The payment and receipt queries alias the names that would clash: drstationname and drparentstationname for the two stationname columns, and so on. The manual-credit query gives DrsubleglAmount, CrsubleglAmount and Voucheramount separate aliases, even though all three hold the same sum. So select * over the view does not hit an ambiguous column.

The manual-credit order by uses unqualified Chequedate and Chequenumber. Inside the inline view they still resolve against Sl exactly as before, so its sort is unaffected.

The value is bound as a parameter rather than spliced into the text. That matches the firm, date and year binds beside it, and keeps the statement text stable across different limits.

Take an example. Firm 1 has 345 payment vouchers on a given date. With Toprowlimit left at 0, Top100payment runs the unchanged query and returns 345 rows. With Toprowlimit set to 100, the query becomes select * from (the same query) where rownum <= :toprowlimit, with 100 bound. It returns the first 100 rows in order of vouchertypecode descending, then chequedate, chequenumber and vouchernumber. If the limit is 500 and only 345 rows match, all 345 come back. If nothing matches, the table is empty with zero rows, as it is today.

The error path still logs lcsqlstring. When the cap is on, that variable holds the wrapped text, which is the statement actually run, so the log stays accurate.

Clientopening is left alone. It is a balance breakdown per sub-ledger, not a ranked list, and capping it would make its debit and credit totals wrong. Its header and comments already describe it separately, and the file header should say it ignores the limit. The comments that the cap makes false also need mending: the Top100payment summary that promised no cap, the file header describing the three listings, and the bind-by-name note that lists the placeholders.

A test should pin down four things. With the default, each of the three methods returns the same row count and columns as before. With a positive limit below the match count, the row count equals the limit, and the first row is the same as the first row of the uncapped result. With a limit above the match count, all rows come back. With a negative limit, the result behaves like no limit. A check that the columns are identical with and without the cap would catch any future select-list change that introduces a duplicate name.

@@ -5,8 +5,10 @@
  * firm number and date, plus the financial year for the first three, fills a new table through the
  * shared moDataadapter slot and closes the connection. In finally it disposes both adapter and
  * connection and sets them to null, so the caller must put a freshly opened connection in gcConn
- * before each call. Three methods list vouchers posted on one calendar day; Clientopening splits
- * sub-ledger balances up to that day into debit and credit columns.
+ * before each call. Three methods list vouchers posted on one calendar day, all of them unless
+ * Toprowlimit is set to a positive count, in which case only that many from the top of each
+ * query's sort order come back; Clientopening splits sub-ledger balances up to that day into debit
+ * and credit columns and ignores the limit.
  */
 using System;
 using System.Data;
@@ -18,9 +20,49 @@
     public partial class dashdetails
     {
         /// <summary>
+        /// Largest number of rows that Top100payment, Top100receipt and Top100manualcredit return.
+        /// Zero or a negative value, the default, returns every matching row. When it is positive
+        /// the rows kept are the first ones in each query's own sort order, and the columns are
+        /// the same as without a limit.
+        /// </summary>
+        public int Toprowlimit { get; set; }
+
+        /// <summary>
+        /// Turns an ordered query into an Oracle top-N query. The ordered query stays whole inside
+        /// an inline view, so rownum is handed out after the sort and the rows kept are the first
+        /// ones in that order. The outer query selects *, so the column list does not change.
+        /// With no positive limit the text is returned unchanged.
+        /// </summary>
+        private string Applytoprowlimit(string tcSqlstring, int tnToprowlimit)
+        {
+            if (tnToprowlimit <= 0)
+            {
+                return tcSqlstring;
+            }
+            string lcLimitedsql = " select * from (";
+            lcLimitedsql += tcSqlstring;
+            lcLimitedsql += "  ) where rownum <= :toprowlimit";
+            return lcLimitedsql;
+        }
+
+        /// <summary>
+        /// Binds :toprowlimit for a query that went through Applytoprowlimit with the same limit.
+        /// Nothing is bound when the limit is not positive, because the query text then has no
+        /// such placeholder and an unused bind name would make the command fail.
+        /// </summary>
+        private void Bindtoprowlimit(OracleCommand toCommand, int tnToprowlimit)
+        {
+            if (tnToprowlimit > 0)
+            {
+                toCommand.Parameters.Add(new OracleParameter("toprowlimit", tnToprowlimit));
+            }
+        }
+
+        /// <summary>
         /// Returns acttransaction vouchers for the current firm whose voucher time falls on
         /// tdTransactiondate's calendar day and whose payment mode is an active external payment
-        /// mode; the query returns all matching rows and puts no cap on the count.
+        /// mode. By default every matching row comes back; when Toprowlimit is positive only the
+        /// first that many rows in the query's sort order are returned.
         /// </summary>
         public DataTable Top100payment(DateTime tdTransactiondate, ldclasslibrary loLdcommon)
         {
@@ -85,14 +127,20 @@
 
                 lcsqlstring += "  and  a.PAYMENTMODECODE in (select PaymentTransMapCode from setup.External_PaymentModes where Active=1)";
                 lcsqlstring += "  order by t.vouchertypecode desc,a.chequedate,a.chequenumber,a.vouchernumber";
+                // The limit is read once so the wrapped query text and the bound value always
+                // agree.
+                int lnToprowlimit = Toprowlimit;
+                lcsqlstring = Applytoprowlimit(lcsqlstring, lnToprowlimit);
                 OracleCommand loCommand = new OracleCommand(lcsqlstring, loLdcommon.gcConn);
                 // ODP.NET binds by position unless BindByName is set; with it the :firmnumber,
-                // :transactiondate and :financialyear placeholders match these parameters by name,
-                // so the order they are added in does not matter.
+                // :transactiondate and :financialyear placeholders, and :toprowlimit when a limit
+                // is set, match these parameters by name, so the order they are added in does not
+                // matter.
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add(new OracleParameter("firmnumber", loLdcommon.gcFirmnumber));
                 loCommand.Parameters.Add(new OracleParameter("transactiondate", tdTransactiondate.Date));
                 loCommand.Parameters.Add(new OracleParameter("financialyear", loLdcommon.gnFinancialyear));
+                Bindtoprowlimit(loCommand, lnToprowlimit);
                 // The adapter is kept on the shared object so the finally block can dispose it on
                 // every exit path.
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
@@ -199,11 +247,14 @@
                 // the payment query uses PAYMENTMODECODE against External_PaymentModes.
                 lcsqlstring += "  and  a.RECEIPTMODECODE in(select receiptTransmapcode from SETUP.External_ReceiptModes where active=1)";
                 lcsqlstring += "  order by  t.vouchertypecode desc,a.chequedate,a.chequenumber,a.vouchernumber";
+                int lnToprowlimit = Toprowlimit;
+                lcsqlstring = Applytoprowlimit(lcsqlstring, lnToprowlimit);
                 OracleCommand loCommand = new OracleCommand(lcsqlstring, loLdcommon.gcConn);
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add(new OracleParameter("firmnumber", loLdcommon.gcFirmnumber));
                 loCommand.Parameters.Add(new OracleParameter("transactiondate", tdTransactiondate.Date));
                 loCommand.Parameters.Add(new OracleParameter("financialyear", loLdcommon.gnFinancialyear));
+                Bindtoprowlimit(loCommand, lnToprowlimit);
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
 
                 loLdcommon.moDataadapter.Fill(temptable);
@@ -250,7 +301,8 @@
         /// <summary>
         /// Lists sub-ledger adjustment rows from Actsubleadjustment posted on the given day, with
         /// both debit and credit side names. The bitness check is folded into one condition here,
-        /// but it gives the same result as in the other methods.
+        /// but it gives the same result as in the other methods. Toprowlimit caps the rows in the
+        /// same way as for Top100payment.
         /// </summary>
         public DataTable Top100manualcredit(DateTime tdTransactiondate, ldclasslibrary loLdcommon)
         {
@@ -306,11 +358,16 @@
                 // The unqualified Chequedate and Chequenumber can only come from Sl, since no
                 // joined table selects those columns.
                 lcsqlstring = lcsqlstring + " Order By t.Vouchertypecode Desc,Chequedate,Chequenumber,Sl.Vouchernumber";
+                // Every column in the select list above has a distinct name, so the select * of
+                // the row limit wrapper can expose them unchanged.
+                int lnToprowlimit = Toprowlimit;
+                lcsqlstring = Applytoprowlimit(lcsqlstring, lnToprowlimit);
                 OracleCommand loCommand = new OracleCommand(lcsqlstring, loLdcommon.gcConn);
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add(new OracleParameter("firmnumber", loLdcommon.gcFirmnumber));
                 loCommand.Parameters.Add(new OracleParameter("transactiondate", tdTransactiondate.Date));
                 loCommand.Parameters.Add(new OracleParameter("financialyear", loLdcommon.gnFinancialyear));
+                Bindtoprowlimit(loCommand, lnToprowlimit);
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
 
                 loLdcommon.moDataadapter.Fill(temptable);
